Resuming an interrupted download can go wrong in two ways. If the server ignores the byte range and answers with the whole file, the body is appended after the bytes already on disk. The result is a corrupted file that still passes the length check and gets renamed into place. If the app stopped after the last byte was written but before the temp file was renamed, every later attempt fails with a 416 error and never completes. Resuming should give a correct file in both cases, and progress should include the bytes that were already downloaded.

When a `.downloadtemp` file already exists, `DownloadFileProc` opens it with `File.OpenWrite`, seeks to its end and keeps the length in `nDownLoadLastFileLength`. It then calls `request.AddRange(nDownLoadLastFileLength)` and assumes the response body starts at that offset. `m_nFileMax` becomes `nDownLoadLastFileLength + response.ContentLength`. Every byte read is written after the existing data, and the download counts as complete when the stream length equals `m_nFileMax`.

That assumption breaks in two places. A range request is only a request. A server or proxy that does not support ranges answers 200 OK with the full body. The code never looks at the status code, so it appends that full body. Take a temp file of 1000 bytes and a real file of 5000 bytes. The server replies 200 with ContentLength 5000, so `m_nFileMax` is 6000. After 5000 appended bytes the stream is 6000 long, `m_nFileLength == m_nFileMax` holds, and the temp file is moved into place. The final file has the first 1000 bytes twice, and the class reports success.

The second failure follows from the order at the end of the happy path. The stream is flushed and closed first, and `File.Move` runs after that. If the process dies between those steps, the temp file holds every byte. On the next run the code asks for a range starting at the file's length, which is past the end. A conforming server answers 416 Range Not Satisfiable, and `GetResponse` throws a `WebException`. The generic catch then compares `m_nFileLength` (still 0) with `m_nFileMax` (still 1), so the download is never complete. Each retry repeats the same request, so the asset can never be fetched until someone deletes the temp file by hand. The asset bundle loader probably keeps retrying while `bDownloadComplete` is false and only gives up on 403 or 404, so this becomes an endless loop.

For the 200 case I check `StatusCode` on the response whenever a range was requested. Anything other than `PartialContent` means the body is the whole file. I truncate the temp stream with `SetLength(0)`, seek back to the start and set `nDownLoadLastFileLength` to 0. I do this before `m_nFileMax` is computed, so the total becomes just `ContentLength`. In the example above the file is rebuilt from scratch: 5000 bytes, max 5000, complete, correct content. I considered sending the range again or aborting with an error. Restarting uses the body we already have and needs no second request, so it is the better choice.

For the 416 case I wrap `GetResponse` in a catch for `WebException`. The fix applies only when a range was requested, the error response is a 416, and its `Content-Range` header reports a total equal to the bytes on disk. A 416 normally carries `bytes */5000`. A small private helper reads the header and parses the part after the last slash. It returns -1 when the header is missing or cannot be read, so the equality never holds by accident. When it matches, I close the stream and do the rename that was skipped. Only then do I set the lengths and the complete flag, and return. If `File.Move` throws, the lengths are still 0 and 1, so the outer catch does not report completion. In every other case the exception is rethrown and reaches the existing catch unchanged, so a 404 still fills `strError` with the same message.

I did not simply delete the temp file on any 416. A 416 without a matching total can also mean the remote file shrank or changed. Guessing there could wrongly mark stale data as complete, and leaving it as an error keeps today's behaviour for that case.

To make this work, `response` needs to be typed as `HttpWebResponse`. The request is already an `HttpWebRequest`, so that is what `GetResponse` returns. `ContentLength`, `GetResponseStream` and `Close` behave exactly as before. I also set `m_nFileLength` to the resumed length once the response arrives. Today progress shows 0% until the first new chunk is written, although the file already holds data. I set it after the response and not when opening the temp file. That way a request failing before any response keeps the old `m_nFileLength` of 0 against `m_nFileMax` of 1, and the catch cannot mistake a 1-byte temp file for a finished download.

Edge cases: an empty temp file gives `nDownLoadLastFileLength` 0, so no range is sent and the status check is skipped, as it should be. A chunked resume with no length has `ContentLength` -1. It still falls back to `m_nFileMax = m_nFileLength` after the read loop, which now measures the truncated or appended stream correctly. A fresh download never enters either new branch, so the chunked and 404 tests keep their current results.

Tests should pin down three things. Pre-seed a partial temp file against a server that ignores Range, and assert the final file matches the source byte for byte with `fDownloadPercent` at 1. Pre-seed a complete temp file against a server answering 416 with `bytes */N`, and assert `bDownloadComplete` with the temp file renamed. Finally, a 416 whose total does not match must still leave `bDownloadComplete` false with a 416 message in `strError`.

@@ -167,10 +167,52 @@
 				request.AddRange(nDownLoadLastFileLength);
 			}
 
-			WebResponse response = request.GetResponse();
+			HttpWebResponse response = null;
+
+			try
+			{
+				response = request.GetResponse() as HttpWebResponse;
+			}
+			catch (WebException we)
+			{
+				HttpWebResponse errResponse = we.Response as HttpWebResponse;
+
+				// The temp file already holds every byte; only the rename was left undone.
+				if (nDownLoadLastFileLength > 0 && errResponse != null &&
+					errResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable &&
+					GetContentRangeTotal(errResponse) == nDownLoadLastFileLength)
+				{
+					errResponse.Close();
+
+					m_fileStream.Close();
+					m_fileStream = null;
+
+					File.Move(strFullPath + m_strTempFileExtension, strFullPath);
+
+					m_nFileMax = nDownLoadLastFileLength;
+					m_nFileLength = nDownLoadLastFileLength;
+					m_bDownloadComplete = true;
+					m_bDownloading = false;
+
+					return;
+				}
+
+				throw;
+			}
+
+			// A server that ignores the range sends the whole file again; start over from the first byte.
+			if (nDownLoadLastFileLength > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+			{
+				Debug.Log("Range Ignored - Restart");
+				m_fileStream.SetLength(0);
+				m_fileStream.Seek(0, SeekOrigin.Begin);
+				nDownLoadLastFileLength = 0;
+			}
+
 			Stream sr = response.GetResponseStream();
 
 			m_nFileMax = (response.ContentLength > 0) ? nDownLoadLastFileLength + response.ContentLength : 1;
+			m_nFileLength = nDownLoadLastFileLength;
 
 			Debug.Log("Download File Max - " + m_nFileMax);
 
@@ -220,6 +262,20 @@
 		m_bDownloading = false;
 	}
 
+	private static long GetContentRangeTotal(WebResponse response)
+	{
+		string strRange = response.Headers["Content-Range"];
+		if (string.IsNullOrEmpty(strRange))
+			return -1;
+
+		int nSlash = strRange.LastIndexOf('/');
+		long nTotal;
+		if (nSlash < 0 || !long.TryParse(strRange.Substring(nSlash + 1).Trim(), out nTotal))
+			return -1;
+
+		return nTotal;
+	}
+
 	public bool bDownloadComplete { get { return m_bDownloadComplete; } }
 	public bool bDownloading { get { return m_bDownloading; } }
 
